A failed grading call should not leave its mark on the shared data. Today, when GradePrepare is given a challenge that does not exist or that belongs to another score or part, the call fails, but the rejected score session is already attached to the caller's practice session. GradeFinish has a similar fault: it counts a play on the instrument and marks it as used even when the notes cannot be read or grading fails. Refused or failed calls should leave both alone, so play history stays honest. Successful calls and existing error messages must stay as they are.

Both faults have the same shape: a mutation changes a loaded model first and only afterwards does the work that may refuse or fail. The header says each call loads its models through the shared Context, so those models are not private to the call. A change made to one of them outlives the exception, and whatever uses that Context next sees it.

In GradePrepare the practice session is loaded and its ownership checked, and then the new score session goes straight into practiceSession.ScoreSessions. Only after that is the challenge loaded and compared. The comment above the challenge block says the call fails before anything is added, but that is not true of the present order: by the time either ArgumentException is thrown, the collection already holds the rejected session, and its PracticeSession link is set as well.

Take a challenge for score S1 and part P1, and a call that asks for S1 and P2, with two score sessions already in the practice session. The present lines add a third, find that the score ids agree, find that P1 is not P2, and throw "Challenge/score part ID mismatch" with three sessions in the collection. With the new order the same call throws the same text and the collection still holds two. A challenge id that cannot be loaded behaves the same way: the failure comes while nothing is attached.

How far the stray session travels depends on what happens to the Context afterwards. A data layer that tracks changes would probably store it if something later saves through the same Context, since it hangs off a loaded parent. Even without a save, a second GradePrepare on that Context would probably find it in the day's sessions and count it as an opened score. Neither outcome is acceptable for a request that was refused.

GradeFinish has the milder version. Right after the ownership check it raises NumPlaySessions on the instrument and sets HasBeenUsed, and only then does it turn to the attempt and the played notes. If the instrument stands at 7 plays and a packed note cannot be turned into a PlayedNote, the present lines leave it at 8 and flagged as used, with no graded attempt behind the number. With the count taken at the end it stays at 7 and the flag is untouched. A call that succeeds gives 8 and the flag under both.

I considered undoing the changes in a catch: removing the score session again and decrementing the counter. That needs the old flag value remembered, it has to be kept in step with every future mutation of these models, and it still leaves a window in which the wrong state is there to be read. Putting the fallible steps first needs no clean-up at all, so I prefer plain ordering.

For GradePrepare the smallest fix would be to move the Add call below the challenge block. I go a little further and build the UserScoreSession after the checks too. Its presence before them is what invites attaching it early, and with the challenge in a local the object can be created complete, LessonChallenge included. The comparison then reads gs.ScoreId and gs.ScorePartId, which are the very values the initializer assigns to ScorePartScoreId and ScorePartId, so the outcome of each check is the same as before.

The order of failures matters to anyone who reads the messages. The missing part still comes first, then the missing practice session, then ownership, then the challenge's score id and finally its part id. I keep the challenge block after EnsureOwnership for that reason, rather than hoisting it to the top, where a call with two faults would start to report a different one. A blank ChallengeId still skips the block, and the session is then created with a null LessonChallenge.

The attach step has to stay ahead of the opened-score count, because the new session is meant to be part of that tally. So the sequence becomes checks, construction, attach, count. The id and the navigation to the practice session are both still set, next to the Add call, so the three lines that make up the link sit together.

In GradeFinish I place the instrument update just before the result is returned, not merely after grading. The challenge update also sits between grading and the return, and it can probably fail as well since it has data to load; a call that dies there reports failure too, so it should not count a play. One thing I still have to check is that grading does not itself read NumPlaySessions or HasBeenUsed, since it would now see the values from before this play. I think that unlikely, as those two look like plain usage statistics.

Callers need no change. The grader starts its work through a GradeMutations request, and the method names, argument types and return types all stay as they are. The comments do need attention: the one that promised a failure before anything is added becomes true only with the new order, so I reword it, and the header gains a sentence on the rule so that the next person does not move a change back above a check.

Tests should pin the state after failure, not just the exception. One should call GradePrepare with a challenge for another part and assert both the message and an unchanged ScoreSessions count; a second should do the same for another score id. For GradeFinish, a call whose notes or grading fail should leave NumPlaySessions and Flags as they were, and a successful one should raise the count by exactly one and set HasBeenUsed. A successful GradePrepare with a matching challenge should still return a session that carries that challenge and is linked to the practice session.

@@ -6,6 +6,9 @@
  * the shared Context and checks ownership against Context.CurrentIdentity. GradeFinish also
  * updates lesson challenge progress and pays out coins when the session belongs to a challenge.
  * Every mutation body runs inside Result with its own name and argument object.
+ * Because the Context is shared, a change to a loaded model outlives a failed call. GradePrepare
+ * therefore attaches its score session only after all checks have passed, and GradeFinish counts
+ * the play on the instrument only after grading and the challenge update are done.
  */
 namespace Veldetro.Core.Grading
 {
@@ -108,7 +111,8 @@
         
         /// <summary>
         /// Creates a score session for one score part, attaches it to an owned practice session and
-        /// counts newly opened scores for the practice day.
+        /// counts newly opened scores for the practice day. A challenge that does not fit the score
+        /// or the score part is refused before the practice session is changed.
         /// </summary>
         public IZResult<UserScoreSession> GradePrepare(GradePrepareArgs gs) =>
             Result<UserScoreSession>(nameof(GradePrepare), async set =>
@@ -125,22 +129,6 @@
                     .FetchScorePartDefault()
                     .Filter(p => p.Id == gs.ScorePartId && p.ScoreId == gs.ScoreId),
                     "Missing ScorePart");
-
-                // The warm-up key signature is stored as zero on every session created here.
-                ushort warmUpKeySig = 0;
-
-                // create score session
-                var scoreSession = new UserScoreSession()
-                {
-                    Id = ModelId.CreateChildId(user.Id, ModelId.GenerateId(16)),
-                    Context = Context,
-                    ScorePartScoreId = gs.ScoreId,
-                    ScorePartId = gs.ScorePartId,
-                    ScorePart = part,
-                    User = user,
-                    UserId = user.Id,
-                    WarmUpKeySig = warmUpKeySig
-                };
 
                 // The day's sessions and their score sessions are fetched so that the
                 // distinct-score count below covers the whole practice day, not just this session.
@@ -152,26 +140,44 @@
                         .Filter(s => s.Id.Equals(gs.PracticeSessionId)),
                     "Missing practice session");
                 practiceSession.EnsureOwnership(Context.CurrentIdentity);
-                // Adding before the count means the new score session is included in the
-                // distinct-score tally.
-                practiceSession.ScoreSessions.Add(scoreSession);
+                // A challenge must point at the same score and score part as the request,
+                // otherwise the call fails here, before a score session exists and while the
+                // practice session is still unchanged.
+                LessonChallenge? lessonChallenge = null;
+                if (!string.IsNullOrWhiteSpace(gs.ChallengeId))
+                {
+                    lessonChallenge = await DataModelLoader.LoadRequiredModelId<LessonChallenge>(Context, gs.ChallengeId);
+                    if (lessonChallenge.ScorePartScoreId != gs.ScoreId)
+                        throw new ArgumentException("Challenge/score score ID mismatch");
+                    if (lessonChallenge.ScorePartId != gs.ScorePartId)
+                        throw new ArgumentException("Challenge/score part ID mismatch");
+                }
+
+                // The warm-up key signature is stored as zero on every session created here.
+                ushort warmUpKeySig = 0;
+
+                // create score session
+                var scoreSession = new UserScoreSession()
+                {
+                    Id = ModelId.CreateChildId(user.Id, ModelId.GenerateId(16)),
+                    Context = Context,
+                    ScorePartScoreId = gs.ScoreId,
+                    ScorePartId = gs.ScorePartId,
+                    ScorePart = part,
+                    User = user,
+                    UserId = user.Id,
+                    LessonChallenge = lessonChallenge,
+                    WarmUpKeySig = warmUpKeySig
+                };
 
                 // ensure score session is linked to practice session
                 scoreSession.PracticeSessionId = practiceSession.Id;
                 // Both the id and the navigation are set so the link holds whether the data layer
                 // reads the key or the object.
                 scoreSession.PracticeSession = practiceSession;
-
-                // A challenge must point at the same score and score part as the session,
-                // otherwise the call fails before anything is added.
-                if (!string.IsNullOrWhiteSpace(gs.ChallengeId))
-                {
-                    scoreSession.LessonChallenge = await DataModelLoader.LoadRequiredModelId<LessonChallenge>(Context, gs.ChallengeId);
-                    if (scoreSession.LessonChallenge.ScorePartScoreId != scoreSession.ScorePartScoreId)
-                        throw new ArgumentException("Challenge/score score ID mismatch");
-                    if (scoreSession.LessonChallenge.ScorePartId != scoreSession.ScorePartId)
-                        throw new ArgumentException("Challenge/score part ID mismatch");
-                }
+                // Adding before the count means the new score session is included in the
+                // distinct-score tally.
+                practiceSession.ScoreSessions.Add(scoreSession);
 
                 /* increment score opened */
                 var scoreOpenCnt = (uint)practiceSession.PracticeDay.Sessions
@@ -210,14 +216,6 @@
                     .FetchScoreSessionDefault(),
                     "Missing session");
                 session.EnsureOwnership(Context.CurrentIdentity);
-
-                // Only sessions played on a known instrument bump its play count and mark it as
-                // used.
-                if (session.PracticeSession.Instrument is not null)
-                {
-                    session.PracticeSession.Instrument.NumPlaySessions += 1;
-                    session.PracticeSession.Instrument.Flags |= UserInstrumentFlags.HasBeenUsed;
-                }
 
                 // The attempt id is a child of the score session id built from the current
                 // AttemptCount, so every played note of this call shares one attempt id.
@@ -299,6 +297,15 @@
                     }
                 }
 
+                // Only sessions played on a known instrument bump its play count and mark it as
+                // used. This comes last so that a call that fails on the notes, the grading or the
+                // challenge update does not count as a play.
+                if (session.PracticeSession.Instrument is not null)
+                {
+                    session.PracticeSession.Instrument.NumPlaySessions += 1;
+                    session.PracticeSession.Instrument.Flags |= UserInstrumentFlags.HasBeenUsed;
+                }
+
                 // The grading result is returned whether or not a challenge was updated.
                 return res;
             }, gf);
